A dashboard cell with a background and a Transparency of 100 is rendered with an opacity of 0, so it disappears from the page, and values just below 100 are barely better. Code that creates such a cell should be able to state the lowest opacity, from 0 to 1, at which it may be drawn, so the cell stays findable. Values outside that range should be refused. Cells for which nothing is stated must render exactly as today.

ApplyCellBackgroundColor turns the cell's Transparency straight into a CSS opacity with (100 - Transparency) / 100.0 and writes the result on the cell div next to the theme's background colour. Nothing sits between the stored percentage and the style. CSS opacity covers an element together with everything inside it, so at 0 the colour and any children of that div vanish together. The code that builds the cell has no way to say that this particular rendering needs to stay visible.

The limit belongs to the rendering and not to the stored cell. Somebody who picked 100 may well mean it on a finished dashboard, while a view in which cells have to be found and selected wants a faint trace. A fixed floor in the formula would therefore be wrong, because it would change every fully transparent cell at once. Changing Transparency on the cell itself would be worse, since that alters the dashboard's data to solve a display question. I prefer a MinimumOpacity property on the renderable cell, which the creator sets when it wants one.

I make it a property and leave the constructor alone. DashboardRenderablePartFactory-style creation passes seven arguments today, and that call keeps compiling and gets a cell with no minimum. The property is nullable and starts as null, which is more careful than a default of 0. With a default of 0, a Transparency of 120 would change from an opacity of -0.2 to 0 in the markup. Browsers treat the two alike, but the output text would differ for somebody who asked for nothing. With null the calculation is simply left as it is.

With a minimum of 0.15, a Transparency of 100 gives 0 under the present lines and 0.15 under the new ones, and 95 goes from 0.05 to 0.15. A Transparency of 25 gives 0.75 both ways, because the larger of the two numbers wins and the minimum never makes a cell more see-through. The value still goes through ToPlainString afterwards, so the minimum is also safe from a decimal comma.

A minimum outside 0 to 1 has no meaning as an opacity, and the likeliest mistake is passing a percentage such as 15. That would make every cell opaque without any hint, so the setter throws an ArgumentOutOfRangeException. I phrase the check as "not within the range" so that NaN is refused as well. Both ends are allowed, and null removes the minimum again. The exception and Math.Max need the System namespace imported, and the comment about 100 giving 0 has to mention the new exception to that rule.

Tests should pin the opacity style for Transparency 0, 25 and 100 without a minimum, then 25, 95 and 100 with 0.15, plus the refusal of -0.1, 1.1 and NaN. One thing still has to be checked: the property must be set before the base class calls ApplyCellBackgroundColor. That probably happens during rendering and not in the base constructor, but if it were the latter, the minimum would arrive too late.

@@ -5,6 +5,7 @@
 using ThemeComponents = GarmeFen.Resources.Themes.ThemeComponents;
 using GarmeFen.Resources.Printing;
 using Pelvazo.Text;
+using System;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -15,6 +16,29 @@
   /// </summary>
   public class RenderableBackgroundCell : RenderableCell
   {
+    private double? _minimumOpacity;
+
+    /// <summary>
+    /// Gets or sets the lowest opacity the cell div may be rendered with, from 0 (invisible) to 1 (opaque).
+    /// Set this where a highly transparent cell still has to be recognizable on the page.
+    /// The default is <c>null</c>, which applies the cell's transparency without a lower limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public double? MinimumOpacity
+    {
+      get { return _minimumOpacity; }
+      set
+      {
+        // Written as a negated range check so that NaN is refused too.
+        if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+        {
+          throw new ArgumentOutOfRangeException("value", "The minimum opacity must be between 0 and 1.");
+        }
+
+        _minimumOpacity = value;
+      }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RenderableBackgroundCell"/> class.
     /// </summary>
@@ -42,8 +66,13 @@
       cellDiv.Style[HtmlTextWriterStyle.BackgroundColor] = CellThemeManager[ThemeComponents.CommonComponents.Dashboards.Cell.BackgroundColor];
 
       // Transparency is a percentage turned into CSS opacity: a Transparency of 25 gives 0.75, 0
-      // gives 1 and 100 gives 0.
+      // gives 1 and 100 gives 0, unless MinimumOpacity asks for a higher value.
       double opacity = (100 - _cell.Transparency) / 100.0;
+      if (_minimumOpacity.HasValue)
+      {
+        opacity = Math.Max(opacity, _minimumOpacity.Value);
+      }
+
       // Formatted with ToPlainString rather than the current culture, so a decimal comma cannot
       // end up in the CSS value.
       cellDiv.Style["opacity"] = opacity.ToPlainString();
